Week rows for a WEEKLY pay group can land in the wrong period. Rebuilding one period stores weeks 2 to 5 under month 01 of that year, and dated weeks may start after the period ends. Yearly generation with dated weeks compares calendar months with the period counter, so a year that does not begin in January gets its weeks misplaced. Each week should be stored under the period its start date falls in, in both cases. Calendar years starting on 1 January must keep their present weeks, including the 52-week limit, but reaching that limit should leave no unsaved row pending.

Both GeneratePaygroupTRX overloads write extra rows for a group named WEEKLY, with WEEKNUMBER 2 to 5. Each overload has its own loop for this, and the two loops disagree about which period a week belongs to. Neither uses the period's own dates to decide, and that is the common cause of the misplaced rows.

The clearest fault is in the single-period overload. It builds PERIOD for the week rows from the first four characters of Period plus wkNum, and wkNum is 1 and never changes. When Period is "202403", week 1 is saved under "202403" but weeks 2 to 5 are saved under "202401". Only a rebuild of month 01 gets the right value, and that is by coincidence.

This gets worse with repetition, because that overload is meant to replace what is stored under Period. Rows filed under "202401" are not stored under "202403", so another rebuild of March probably leaves them in place and writes four more. Using Period itself for every week row removes the cause.

The same loop has no upper bound on dates when IsWeeklyGen is set. Take Period "202403" with a start of 4 March 2024 and a last date of 31 March 2024. Today the loop writes weeks starting on 11, 18 and 25 March and on 1 April, all under "202401". The week of 1 April starts after the period has ended and belongs to the next one. With the new rule, the weeks of 11, 18 and 25 March go under "202403" and the loop stops, because 1 April is later than 31 March.

The yearly overload does have a boundary check, but it compares two different things. It takes the calendar month of the next week's start and tests whether it is greater than the last two digits of PERIOD. Those digits are a counter that starts at 1 whatever month beginDate falls in, as the comment beside it says. The two only line up when the year starts in January.

A year that begins on 1 April 2024 shows the failure. For the first period, startWeek is 1 April and the next week starts on 8 April. The test is 4 > 1, so the row is cleared, startWeek becomes 8 April, and calcDate does not move. The remaining passes repeat the same test, so the period gets no dated weeks beyond its first. The second period then starts from 8 April, still inside the first period.

Later in the same year the check fails in the other direction. Once the calendar wraps, period 10 covers January 2025. If its first week starts on 6 January, the candidates are 13, 20 and 27 January and 3 February. For the last one the test is 2 > 10, which is false, so a February week is saved under the January period.

Comparing the next week's start with the period's last day fixes both directions. For the April example with an end date of 30 April, weeks 2 to 5 start on 8, 15, 22 and 29 April, and startWeek moves to 6 May. The second period then gets 13, 20 and 27 May, stops at 3 June because that is after 31 May, and hands 3 June on. In period 10, 3 February is after 31 January, so it is carried to period 11.

I considered comparing against the month of startDate instead of the counter. That still breaks when December is followed by January, and it gives odd answers for a period that runs from the 26th to the 25th. A full date comparison has neither problem. It does mean that such mid-month periods also change: a week starting on 27 February no longer belongs to a period that ends on 25 February.

A calendar year starting on 1 January keeps its weeks, because there the counter and the calendar month agree. With startWeek on 1 January 2024, the first period gets 8, 15, 22 and 29 January under either rule. February starts from 5 February and gets 12, 19 and 26 February. The candidate of 4 March is rejected today because 3 > 2, and it is rejected by the new rule because it is after 29 February.

Since the rule should be the same in both overloads, I prefer to put the week loop into one private method, AddWeekRows, rather than correct two copies. It takes the period string and the period's last day, and it carries startWeek and noOfWeek by reference because the yearly loop needs both in the next month. The single-period overload passes a local startWeek and a noOfWeek of 1, which stands for the first week already saved. That overload adds at most four more weeks, so it can never reach the yearly limit.

The 52-week limit needs care because today it is mixed into the middle of a row. The current code calls AddNew, fills the fields, increments noOfWeek and returns true if the count is above 52, leaving the 53rd row unsaved in paygroup. AddWeekRows makes the decision before AddNew: if noOfWeek is already 52, it returns false and the yearly overload returns true as before. The same weeks are stored and the result is the same, but the public paygroup field no longer holds a half-finished row. The boundary check still comes first, so a week rejected for its date is not counted. Checking before AddNew also means the ClearDataSet call for rejected weeks is no longer needed.

Calls without dated weeks must keep working. The payroll initialisation code calls the yearly overload with both flags false, and for a WEEKLY group that still writes four rows with TOTAL 0 and no dates, with no boundary or limit applied. AddWeekRows therefore applies its date logic only when IsWeekly is true, and it leaves startWeek alone otherwise. In the single-period overload the undated rows also move to Period, since the wrong PERIOD does not depend on the flag. Stray rows already stored under month 01 are not repaired by this, and whether any need cleaning up still has to be checked against the data.

Tests should pin down a rebuild of "202403" with and without dated weeks, checking that every row carries "202403" and that no dated week starts after the last date. A yearly run from 1 April 2024 to 31 March 2025 should put each week in the period that contains its start, with the January to February change covered explicitly. A run over calendar year 2024 should give the same weeks as today and stop after 52, so the week of 30 December stays out. After that run, paygroup should have no unsaved row waiting.

@@ -146,7 +146,8 @@
                 this.paygroup.YEAR = year;
                 // PERIOD is the year followed by a two-digit month counter, e.g. 2024 and month 3
                 // give "202403". It counts from 1 whatever month beginDate falls in.
-                this.paygroup.PERIOD = (year1.ToString() + mth.ToString().PadLeft(2, '0'));
+                string period = year1.ToString() + mth.ToString().PadLeft(2, '0');
+                this.paygroup.PERIOD = period;
                 // In weekly mode the first row covers one week from startWeek, and MID_DATE is set
                 // to 1900-01-01 because weeks have no midpoint.
                 if (IsWeeklyGenerate)
@@ -173,39 +174,10 @@
                 // period; these carry TOTAL 0.
                 if (payGroup.Trim().ToUpper() == "WEEKLY")
                 {
-                    DateTime calcDate = startWeek.AddDays(6);
-                    for (int ws = 2; ws <= 5; ws++)
-                    {
-                        this.paygroup.AddNew();
-                        this.paygroup.PAY_GROUP = payGroup;
-                        this.paygroup.YEAR = year;
-                        this.paygroup.PERIOD = (year1.ToString() + mth.ToString().PadLeft(2, '0'));
-                        this.paygroup.TOTAL = 0;
-                        this.paygroup.WEEKNUMBER = ws;
-                        if(IsWeeklyGenerate)
-                        {
-                            // A week that would start in a later month than the period's month is
-                            // not saved. startWeek moves to that date so the next month's first
-                            // row begins there.
-                            if (calcDate.AddDays(1).Month > Convert.ToInt32(this.paygroup.PERIOD.Substring(4, 2)))
-                            {
-                                startWeek = calcDate.AddDays(1);
-                                this.paygroup.ClearDataSet();
-                                continue;
-                            }
-                            this.paygroup.START_DATE = calcDate.AddDays(1);
-                            this.paygroup.END_DATE =  this.paygroup.START_DATE.AddDays(6);
-                            calcDate = this.paygroup.END_DATE;
-                            startWeek = calcDate.AddDays(1);
-                            noOfWeek++;
-                            // Once the week count passes 52 the method returns straight away. It
-                            // skips CloseDB and the month loop, and returns true even for the
-                            // first month.
-                            if(noOfWeek>52)
-                            return true;
-                        }
-                        this.paygroup.Save();
-                    }
+                    // When a 53rd week would be needed the method returns straight away. It skips
+                    // CloseDB and the month loop, and returns true even for the first month.
+                    if (!AddWeekRows(payGroup, year, period, endDate, IsWeeklyGenerate, ref startWeek, ref noOfWeek))
+                        return true;
                 }
 
 
@@ -248,7 +220,7 @@
             Dictionary<DateTime, double> workingDayType = new Dictionary<DateTime, double>();
             double totalWkDayT1 = 0, totalWkDayT2 = 0;
             int totalDay = 0;
-            int wkNum = 1;
+            int noOfWeek = 1;
             int year1 = year;
 
             // to get total day for current year
@@ -346,29 +318,12 @@
             this.paygroup.WEEKNUMBER = 1;
             this.paygroup.Save();
 
-            // Weekly rows follow on in seven-day steps from the first week's end, with no
-            // month-boundary or 52-week check.
-            DateTime calcDate = startDate.AddDays(6);
+            // Weekly rows are stored under Period as well. A single period adds at most four
+            // weeks to the first one, so the 52-week limit is never reached here.
             if (payGroup.Trim().ToUpper() == "WEEKLY")
             {
-                for (int ws = 2; ws <= 5; ws++)
-                {
-                    this.paygroup.AddNew();
-                    this.paygroup.PAY_GROUP = payGroup;
-                    this.paygroup.YEAR = year1;
-                    // Week rows take the year from Period plus wkNum, which stays 1, e.g. "2024"
-                    // plus "01" gives "202401", regardless of Period's own month.
-                    this.paygroup.PERIOD = Period.Substring(0,4).ToString()+wkNum.ToString().PadLeft(2, '0');
-                    this.paygroup.TOTAL = 0;
-                    this.paygroup.WEEKNUMBER = ws;
-                    if (IsWeeklyGen)
-                    {
-                        this.paygroup.START_DATE = calcDate.AddDays(1);
-                        this.paygroup.END_DATE = this.paygroup.START_DATE.AddDays(6);
-                        calcDate = this.paygroup.END_DATE;
-                    }
-                    this.paygroup.Save();
-                }
+                DateTime startWeek = startDate;
+                AddWeekRows(payGroup, year1, Period, endDate, IsWeeklyGen, ref startWeek, ref noOfWeek);
             }
             
             totalWkDayT1 = 0;
@@ -377,5 +332,45 @@
             
             return plg;
         }
+
+        /// <summary>
+        /// Writes week rows 2 to 5 of one period, all under the given period and with TOTAL 0.
+        /// With IsWeekly the rows are dated, and only weeks starting on or before periodEnd are
+        /// written. On entry startWeek is the start of week 1 and noOfWeek already counts it; on
+        /// a true return startWeek is where the next period's first week begins. Returns false
+        /// when a further week would exceed 52.
+        /// </summary>
+        private bool AddWeekRows(string payGroup, int year, string period, DateTime periodEnd, bool IsWeekly, ref DateTime startWeek, ref int noOfWeek)
+        {
+            DateTime nextWeek = startWeek.AddDays(7);
+            for (int ws = 2; ws <= 5; ws++)
+            {
+                if (IsWeekly)
+                {
+                    // A week starting after the period's last day belongs to the next period.
+                    if (nextWeek > periodEnd)
+                        break;
+                    if (noOfWeek >= 52)
+                        return false;
+                    noOfWeek++;
+                }
+                this.paygroup.AddNew();
+                this.paygroup.PAY_GROUP = payGroup;
+                this.paygroup.YEAR = year;
+                this.paygroup.PERIOD = period;
+                this.paygroup.TOTAL = 0;
+                this.paygroup.WEEKNUMBER = ws;
+                if (IsWeekly)
+                {
+                    this.paygroup.START_DATE = nextWeek;
+                    this.paygroup.END_DATE = nextWeek.AddDays(6);
+                    nextWeek = nextWeek.AddDays(7);
+                }
+                this.paygroup.Save();
+            }
+            if (IsWeekly)
+                startWeek = nextWeek;
+            return true;
+        }
     }
 }
